MockScoreManager accepts subscribers through AddDelegate and RemoveDelegate but silently ignores them, so nothing can find out that the player's level has changed. A screen that shows the level has to ask again at the right moment or it goes stale, for instance after a submit or a level cheat.

Interested subscribers should be told the old and new level whenever the level reported by GetLevel changes: at startup, on submit and through the cheat. They should hear once per change, and not at all when nothing changed. Other subscribers, and the way levels are stored, must stay unaffected.

MockScoreManager overrides AddDelegate and RemoveDelegate, and both bodies are empty. A class that registers itself gets no error and no callback, so the registration looks as if it worked. The manager owns the player's level, and a change of level is the one event that somebody subscribing here would expect to hear about.

The cost falls on whoever displays or depends on the level. The HUD builds its label from GetLevel, and the main scene loader compares the same value with unlock levels. Each of them has to know when to ask again. After SetLevelCheat or Submit the number can differ from what was read a moment earlier, and nothing announces it.

The first thing to settle is what counts as a change. There are two numbers in play: the level in the Common flux data and a pending level in PlayerPrefs. IncreaseAndCommitLevel writes only the pending one, and Submit moves it across later. GetLevel answers from the flux data, so I define a change as a different answer from GetLevel. Announcing the pending value would tell a listener about a level that GetLevel does not yet confirm, so IncreaseAndCommitLevel stays silent.

For the contract I want a small interface that extends ISubscriber and carries one method taking the previous and the new level. AddDelegate already takes an ISubscriber, so its signature stays, and a subscriber opts in by implementing the narrower interface. Anything else passed in is ignored, exactly as today. A plain C# event would also work, but it would leave the two overrides hollow and give the manager a second way to subscribe next to the one it already advertises.

The tempting place to raise the notification is inside Sync, since that is where the flux data gets written. It does not work for the cheat. SetLevelCheat assigns _fluxCommonData.Level before it calls Sync, so a comparison made inside Sync can find the new value on both sides. Take a current level of 6 and a cheat to 10: by the time Sync starts, Level is already 10, and a before-and-after check there may see no difference at all. The old level has to be read at the very top of SetLevelCheat.

So each public entry point remembers GetLevel first, does its work, and then calls a shared helper with the remembered value. The helper reads GetLevel again and returns if the two match. Comparing real answers, instead of assuming the requested number took effect, matters for the cheat as well. Sync re-reads the Common data and applies the key only when the value is positive, so a cheat to 0 may or may not stick, depending on what the data manager hands back. Listeners hear whatever GetLevel ends up returning.

Startup needs a little more care. InitializeManager loads the Common data, calls Submit and then marks the manager ready. If Submit simply gained a notification, startup would announce a pending level before the manager is ready, and would say nothing about the load itself when no level is pending. An early subscriber that read 0 before the load would keep its 0.

To avoid that I separate the work of Submit from the announcement. The present body becomes a private method that applies the pending level, and Submit wraps it with the remembered level and the helper. InitializeManager calls the private method directly, marks the manager ready, and only then notifies, passing the level it read before loading. One call therefore covers both the load and any pending level.

With values: suppose the flux level is 3 and PlayerPrefs holds 6. Under the present code Submit raises the level to 6 and a registered subscriber hears nothing. With the new code the same call raises it to 6 and the subscriber gets previous 3 and new 6. A second Submit straight afterwards finds no key, GetLevel gives 6 both times, and no callback is made. If those same values are present at first startup, an early subscriber gets a single call with 0 and 6, not one for 0 to 3 and another for 3 to 6.

Subscribers may well react by unregistering, for example a popup that closes itself once the level moves. Walking the live list while it shrinks would throw, so the helper walks a copy. A copy alone would still call a subscriber that an earlier one has just removed, hence the check against the live list before each call. Someone added during a notification waits for the next change, which is fine because they can read GetLevel at the point where they register.

AddDelegate refuses duplicates, so registering twice does not lead to two callbacks, and a single RemoveDelegate is enough to stop them. Removing something that was never added does nothing. I do not push the current level at registration: the callback then always means a change, and a newcomer would otherwise need special handling for a previous level that never existed for it.

I leave exceptions from subscribers alone. By the time anyone is called, the flux data has been synced and, at startup, the manager is already marked ready, so a faulty listener cannot lose the level. It can stop later listeners from hearing and can surface in whoever called Submit, which seems better than hiding the fault. Subscribers that live in a scene still have to remove themselves before they are destroyed, since the list holds plain references. The manager probably outlives scenes, so that is worth remembering when the first real subscriber is written.

Existing callers need no change. Submit, SetLevelCheat and GetLevel keep their signatures, and the PlayerPrefs key keeps its name and meaning. SetLevelCheat before the data has loaded still fails where it fails now, at the assignment to the missing flux data, because reading the previous level first is safe. The header comment says initialization calls Submit, which stops being true, so it has to be reworded along with a sentence about subscribers.

A test should register a fake subscriber and pin down a handful of cases: flux 3 with stored 6 gives one call with 3 and 6; a repeated Submit gives none; a cheat from 6 to 10 reports 6 and 10, which guards the order of reading and assigning; a cheat down to 2 reports a decrease; and IncreaseAndCommitLevel alone gives none. It should also cover a subscriber that removes itself inside the callback, one registered twice, and a plain ISubscriber that is accepted without effect. For startup, the callback should arrive once and only after the manager is ready.

@@ -1,15 +1,31 @@
 /*
  * Keeps the player's level in the "Common" flux data, with a pending level stored under a
  * PlayerPrefs key. Initialization waits until the data manager is ready, loads the Common data and
- * calls Submit. IncreaseAndCommitLevel writes only to PlayerPrefs. Submit later copies a stored
- * value into the flux data through Sync when it is higher, and then deletes the key.
+ * applies the pending level. IncreaseAndCommitLevel writes only to PlayerPrefs. Submit later copies
+ * a stored value into the flux data through Sync when it is higher, and then deletes the key.
+ * Subscribers that implement ILevelChangeSubscriber are told the old and new level whenever the
+ * value returned by GetLevel changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.calnero.managers;
 using FluxCore.DataGenerator;
 using Zenject;
 
+/// <summary>
+/// Implemented by subscribers that want to hear when the level returned by
+/// MockScoreManager.GetLevel changes. Register through MockScoreManager.AddDelegate.
+/// </summary>
+public interface ILevelChangeSubscriber : ISubscriber
+{
+    /// <summary>
+    /// Called after the new level is in the flux data. The level can also go down, because
+    /// SetLevelCheat accepts lower values.
+    /// </summary>
+    void OnLevelChanged(int previousLevel, int newLevel);
+}
+
 public sealed class MockScoreManager : BaseManager<MockScoreManager>
 {
     [Inject]
@@ -22,6 +38,11 @@
     /// </summary>
     private string playerPrefKey = "LEVEL_COMMIT";
 
+    /// <summary>
+    /// Holds only subscribers that implement ILevelChangeSubscriber, each at most once.
+    /// </summary>
+    private readonly List<ILevelChangeSubscriber> _levelSubscribers = new List<ILevelChangeSubscriber>();
+
     protected override bool IsUseAssetLoader
     {
         get { return false; }
@@ -36,10 +57,15 @@
 
     protected override System.Collections.IEnumerator InitializeManager()
     {
+        // GetLevel returns 0 until the Common data is loaded for the first time.
+        int previousLevel = GetLevel();
         _fluxCommonData = _dataManager.GetFluxData<FluxCommonData>("Common");
         // Applies any pending level already stored in PlayerPrefs at startup.
-        Submit();
+        ApplyPendingLevel();
         SetManagerReady();
+        // Notifies only once the manager is ready, so that one call covers both the load and a
+        // pending level.
+        NotifyLevelChanged(previousLevel);
         yield break;
     }
 
@@ -87,6 +113,17 @@
     
     public void Submit()
     {
+        int previousLevel = GetLevel();
+        ApplyPendingLevel();
+        NotifyLevelChanged(previousLevel);
+    }
+
+    /// <summary>
+    /// Moves a higher stored level into the flux data and removes the key. The caller notifies the
+    /// subscribers, because startup has to wait until the manager is ready.
+    /// </summary>
+    private void ApplyPendingLevel()
+    {
         if (_fluxCommonData == null)
         {
             return;
@@ -115,22 +152,57 @@
     
     public void SetLevelCheat(int levelToSet)
     {
+        // Read first, because Level is overwritten below before Sync runs.
+        int previousLevel = GetLevel();
         PlayerPrefs.SetInt(playerPrefKey, levelToSet);
         // Sync then re-reads the Common data and overwrites Level from the key only when
         // levelToSet is positive.
         _fluxCommonData.Level = levelToSet;
         Sync();
+        NotifyLevelChanged(previousLevel);
     }
 
     /* -- EVENT METHODS -- */
 
+    /// <summary>
+    /// Tells the subscribers about a new level. Does nothing when GetLevel still returns
+    /// previousLevel.
+    /// </summary>
+    private void NotifyLevelChanged(int previousLevel)
+    {
+        int newLevel = GetLevel();
+        if (newLevel == previousLevel)
+        {
+            return;
+        }
+
+        // Walks a copy, because a subscriber may add or remove subscribers while it is being told.
+        ILevelChangeSubscriber[] subscribers = _levelSubscribers.ToArray();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            // Skips a subscriber that an earlier one has just removed.
+            if (_levelSubscribers.Contains(subscribers[i]))
+            {
+                subscribers[i].OnLevelChanged(previousLevel, newLevel);
+            }
+        }
+    }
+
     public override void AddDelegate(ISubscriber subscriber)
     {
+        // Subscribers without an interest in the level are ignored.
+        ILevelChangeSubscriber levelSubscriber = subscriber as ILevelChangeSubscriber;
+        if (levelSubscriber != null && !_levelSubscribers.Contains(levelSubscriber))
+        {
+            _levelSubscribers.Add(levelSubscriber);
+        }
        
     }
 
     public override void RemoveDelegate(ISubscriber subscriber)
     {
+        // Does nothing for a subscriber that was never added.
+        _levelSubscribers.Remove(subscriber as ILevelChangeSubscriber);
       
     }
 
